In BaseAgent, InitTimeSerialInfo spells out the same default time window twice, once for a missing preview and once for a missing signal. It also repeats the round-down to a multiple of 10 for each kind of signal data. Each rule should be stated once, so that a later change to the window cannot reach one case and miss the other. Every panel must keep getting exactly the window it gets today.

InitTimeSerialInfo takes its window from the preview when bAnalysisPanel is true and from the signal when it is false. Each mode has its own guard for a missing source, and both guards make the identical call, setPositionInfo(bAnalysisPanel, 0, 0, 10, 0), and return. Further down, the start of the signal window is computed in two branches on GetDataType(). They differ only in where the end time comes from, yet each carries its own truncation to int and its own / 10 * 10. Nothing is wrong with the results, but someone who alters the default window or the step has to find both copies, and missing one would make the two modes or the two data types disagree.

I put one guard at the top that asks whether the source needed by the current mode is missing: the preview for the analysis panel, the signal otherwise. The condition has to depend on the mode. A plain test of both arguments would be wrong, because CommonChart calls this method with a null signal and bAnalysisPanel true, which is a legitimate call whenever the preview exists. Likewise, a null preview means nothing when the window comes from the signal. A small helper for the default window would also remove the repeated arguments, but it would leave two guards with the same body, so the single condition is the simpler result.

For the start time, the data type should choose only the truncated end time, and the rounding should follow once. I keep the int cast inside each arm of the choice instead of casting a shared double afterwards. That way each source value is converted just as it is now, whatever numeric types the signal methods return, and the division by 10 stays an integer division. Only the selected arm is evaluated, so a signal with statistic data still does not touch the serial buffer position here.

With data type 0, an end position of 25600 and a frequency of 1000, the present lines reach 25, then 20, and t2 becomes 30. The new lines hold 25 as the end time and round it to the same 20, so the window is again 20 to 30. For a non-zero data type with a maximum time of 47.9, both forms give 47, then 40, and a window of 40 to 50. A null preview on the analysis panel gives index 0, a window of 0 to 10 and the yellow line at 0 before and after, and so does a null signal in the other mode.

Tests should pin the four combinations around the guard: each mode with its own source missing, which must store the default window, and each mode with only the other argument missing, which must not. One case for each data type, with an end time that is not a multiple of 10, covers the rounding. The signature and the default arguments stay as they are, so callers need no change.

@@ -119,17 +119,17 @@
         /// </summary>
         public void InitTimeSerialInfo(IDataPreview preview, Signal signal = null, bool bAnalysisPanel = true)
         {
+            // The analysis panel needs the preview and any other panel needs the signal. Without
+            // it, the window falls back to index 0, 0 to 10, with the yellow line at 0.
+            if (bAnalysisPanel ? null == preview : null == signal)
+            {
+                setPositionInfo(bAnalysisPanel, 0, 0, 10, 0);
+                return;
+            }
+
             int u1 = 0; double t1, t2, t3;
             if (bAnalysisPanel)
             {
-                // Without a preview, the window falls back to index 0, 0 to 10, with the yellow
-                // line at 0.
-                if (null == preview)
-                {
-                    setPositionInfo(bAnalysisPanel, 0, 0, 10, 0);
-                    return;
-                }
-
                 PreviewInfo pi = preview.GetTimeArea();
 
                 u1 = pi.InstantIndex;
@@ -146,12 +146,6 @@
                 return;
             }
 
-            if (null == signal)
-            {
-                setPositionInfo(bAnalysisPanel, 0, 0, 10, 0);
-                return;
-            }
-
             // The last instant is count - 1, and a count of 0 stays at index 0.
             u1 = signal.GetInstantCount();
             if (u1 > 0)
@@ -160,14 +154,10 @@
             // The end time is truncated to an int and then rounded down to a multiple of 10. For
             // example, end pos 25600 at freq 1000 gives 25.6, then 25, then 20, so the window is
             // 20 to 30.
-            if ((0 == signal.GetDataType()))
-            {
-                t1 = (int)(signal.GetSerialBufferEndPos() / signal.GetSampleFreq()) / 10 * 10;
-            }
-            else
-            {
-                t1 = (int)signal.GetStatBufferMaxTime() / 10 * 10;
-            }
+            int nEndTime = (0 == signal.GetDataType())
+                ? (int)(signal.GetSerialBufferEndPos() / signal.GetSampleFreq())
+                : (int)signal.GetStatBufferMaxTime();
+            t1 = nEndTime / 10 * 10;
             t2 = t1 + 10;
 
             // A real-time continuous signal still receiving data shows one full screen from 0,
